Every query method on the data object lists clears the list before it fills it. So the list only ever holds the result of the last query. To gather rows from two filters into one list, such as two different price conditions, or a stored procedure result plus a filtered select, a caller has to keep a second list and copy items over by hand. The query methods should accept an option to add the new rows after the current contents instead of replacing them. Without the option, behaviour stays exactly as it is today.

Today every route that loads data into the list ends in FillFromCommand. That method calls this.Clear() first, then runs the reader and adds one new T per row in reader order. Its own comment says it plainly: each fill replaces earlier contents. The public query methods are ExecuteProcedure in both forms, SelectAll, FilterQuery, FilterQueryMulti, FilterQueryWithTemp, FilterQueryOrder and FilterOrder. Each is a one-line wrapper that builds a command through CDB.Instance and passes it straight to FillFromCommand. None of them can keep what is already in the list.

The gap shows as soon as a caller wants a combined result. Tests in the program already run FilterQuery("Preco = 9") and FilterQuery("Preco = 6") against the same kind of list. Putting both sets of rows into one IRListBase<ArtigoIR> currently takes a second list and an AddRange. That is clumsy for a class whose whole job is to be the filled collection.

I will add an optional bool append to FillFromCommand, defaulting to false. When it is false, the method clears exactly as now. When it is true, the Clear call is skipped and the new rows go after the existing ones. Each query method also gets an optional trailing append parameter, defaulting to false, and passes it through to FillFromCommand. Because the new parameter is optional and comes last, every current call still compiles and behaves the same. That covers list.SelectAll(), list.FilterQuery("Preco = 6") and whatever the generic code constrained on IRListBase<ItemType> probably calls.

I considered two alternatives. One is a mutable property on the list, such as an append flag that FillFromCommand reads. That makes the behaviour of a call depend on earlier state, so someone who forgets to reset it gets silently growing lists. The other is a second set of methods, such as an appending twin of every query method. That would double the public surface for a one-bit difference. A parameter on each call keeps the choice visible at the call site, and it fits the existing style: FilterOrder already carries an optional top = 1.

There is one overload question. ExecuteProcedure() becomes ExecuteProcedure(bool append = false), and ExecuteProcedure(string[] parameters) becomes ExecuteProcedure(string[] parameters, bool append = false). A call with no arguments can only bind to the first, because the second still requires parameters. A call with a string[] only binds to the second, since a string[] does not convert to bool. A literal null also goes to the string[] overload, because null has no conversion to bool. So no existing call changes target.

FilterOrder becomes FilterOrder(string order, int top = 1, bool append = false). A caller who wants to append with the default top has to write the top value or use a named argument. That is acceptable and keeps the existing positional meaning of the second argument. FilterQueryOrder keeps passing -1 as the top to GetFilterQueryOrder and only gains the append argument.

The comment in FillFromCommand about failure becomes partly wrong and needs mending. It currently says that if the command throws, the list is left empty. That stays true for a replacing fill, because the Clear happens before ExecuteReader. For an appending fill nothing is cleared, so if executing the command throws, the earlier contents stay untouched. I will reword the comment to state both cases. If a failure happens partway through reading, rows already read have been added in both modes. That is already true today, and I am not changing it. The existing comments about one new T per row in reader order, and about a row being added whatever InitFromReader returns, stay accurate in both modes.

Appending does not remove duplicates. If one row matches both conditions, it appears twice, as two separate T instances. I am leaving it that way on purpose. The list has no notion of item identity beyond what IRItemBase may provide, and quietly dropping rows would be surprising. The doc text will say the rows are added after the current contents, which leaves no room to expect merging.

Here is an example. Suppose two articles have Preco 9 and three have Preco 6. Currently, list.FilterQuery("Preco = 9") followed by list.FilterQuery("Preco = 6") leaves Count at 3, holding only the Preco 6 rows. Under the new lines the same two calls still leave Count at 3. But if the second call is list.FilterQuery("Preco = 6", true), Count becomes 5: the two Preco 9 articles come first, followed by the three Preco 6 ones in reader order. A second example: list.SelectAll(true) on an empty list behaves exactly like list.SelectAll(), because there is nothing to keep.

GetByID is static and builds its own item through LoadByKey, so it is unaffected. The constructor, which creates a throwaway T so the table gets registered, is unaffected as well. ItemType is untouched.

Tests should cover four things. First, the default still replaces: two FilterQuery calls leave only the second result. Second, passing true to FilterQuery keeps the first result and adds the second in order, so the Count is the sum and the first items are the earlier rows. Third, appending the same query twice yields duplicate entries rather than a merged set. Fourth, the string[] ExecuteProcedure overload and FilterOrder with an explicit top both pass the flag through. Existing assertions, such as Assert.Null on GetByID for a missing id and the name checks after FilterQuery, must keep passing unchanged.

@@ -33,11 +33,16 @@
         /// <summary>
         /// Simple wrapper for filling objects from a CDB command.
         /// </summary>
-        public void FillFromCommand(IDbCommand cmd)
+        /// <param name="cmd">The command whose rows are read into this list.</param>
+        /// <param name="append">When true, the rows are added after the current contents of this
+        /// list instead of replacing them. Rows already in the list are not checked for duplicates.</param>
+        public void FillFromCommand(IDbCommand cmd, bool append = false)
         {
-            // The list is cleared first, so each fill replaces earlier contents. If the command
-            // throws, the list is left empty.
-            this.Clear();
+            // Unless appending, the list is cleared first, so each fill replaces earlier contents.
+            // If executing the command throws, a replacing fill leaves the list empty and an
+            // appending fill leaves the earlier contents untouched.
+            if (!append)
+                this.Clear();
             IDataReader dr = cmd.ExecuteReader();
 
             // One new T is created per row, in reader order.
@@ -58,9 +63,10 @@
         /// Executes the stored procedure by the same name in all caps in the database and stores all
         /// the records in this list corresponding with the stored procedure.
         /// </summary>
-        public void ExecuteProcedure()
+        /// <param name="append">When true, the records are added after the current contents of this list.</param>
+        public void ExecuteProcedure(bool append = false)
         {
-            FillFromCommand(CDB.Instance.GetStoredAll<T>());
+            FillFromCommand(CDB.Instance.GetStoredAll<T>(), append);
         }
 
         /// <summary>
@@ -68,45 +74,53 @@
         /// of this object.
         /// </summary>
         /// <param name="parameters"></param>
-        public void ExecuteProcedure(string[] parameters)
+        /// <param name="append">When true, the records are added after the current contents of this list.</param>
+        public void ExecuteProcedure(string[] parameters, bool append = false)
         {
-            FillFromCommand(CDB.Instance.GetStored<T>(parameters));
+            FillFromCommand(CDB.Instance.GetStored<T>(parameters), append);
         }
 
         /// <summary>
         /// Selects all from the sql table by the same name as the object is in all caps.
         /// </summary>
-        public void SelectAll()
+        /// <param name="append">When true, the records are added after the current contents of this list.</param>
+        public void SelectAll(bool append = false)
         {
-            FillFromCommand(CDB.Instance.GetSelectAll<T>());
+            FillFromCommand(CDB.Instance.GetSelectAll<T>(), append);
         }
 
         /// <summary>
         /// WHERE style clausing for queries.
         /// </summary>
-        public void FilterQuery(string Condition)
+        /// <param name="Condition">The condition the records must match.</param>
+        /// <param name="append">When true, the records are added after the current contents of this list.</param>
+        public void FilterQuery(string Condition, bool append = false)
         {
-            FillFromCommand(CDB.Instance.GetFilterQuery<T>(Condition));
+            FillFromCommand(CDB.Instance.GetFilterQuery<T>(Condition), append);
         }
 
-        public void FilterQueryMulti(string Condition)
+        /// <param name="append">When true, the records are added after the current contents of this list.</param>
+        public void FilterQueryMulti(string Condition, bool append = false)
         {
-            FillFromCommand(CDB.Instance.GetFilterQueryMulti<T>(Condition));
+            FillFromCommand(CDB.Instance.GetFilterQueryMulti<T>(Condition), append);
         }
 
-        public void FilterQueryWithTemp(string Condition, string order)
+        /// <param name="append">When true, the records are added after the current contents of this list.</param>
+        public void FilterQueryWithTemp(string Condition, string order, bool append = false)
         {
-            FillFromCommand(CDB.Instance.GetFilterQueryWithTemp<T>(Condition, order));
+            FillFromCommand(CDB.Instance.GetFilterQueryWithTemp<T>(Condition, order), append);
         }
 
-        public void FilterQueryOrder(string Condition, string order)
+        /// <param name="append">When true, the records are added after the current contents of this list.</param>
+        public void FilterQueryOrder(string Condition, string order, bool append = false)
         {
-            FillFromCommand(CDB.Instance.GetFilterQueryOrder<T>(Condition, order, -1));
+            FillFromCommand(CDB.Instance.GetFilterQueryOrder<T>(Condition, order, -1), append);
         }
 
-        public void FilterOrder(string order, int top = 1)
+        /// <param name="append">When true, the records are added after the current contents of this list.</param>
+        public void FilterOrder(string order, int top = 1, bool append = false)
         {
-            FillFromCommand(CDB.Instance.GetFilterOrder<T>(order, top));
+            FillFromCommand(CDB.Instance.GetFilterOrder<T>(order, top), append);
         }
         #endregion
 
